A shape's position holds a rotation, but the transform it serializes never includes it, so a shape given a 45 degree rotation lands upright in the Word document with no warning. Serialized shapes should carry their rotation. The stored value should be documented as clockwise degrees and come out in the angle unit DrawingML expects. Negative angles and angles beyond a full turn should work, and a shape with no effective rotation should serialize exactly as it does today. The image transform should stay size-only, and its documentation should say that rotation is ignored there.

The class keeps a rotation next to left, top, width and height, and one constructor takes it as its last argument. Serialize, however, starts with an empty Transform2D and moves straight on to the flip flags. Nothing hands the stored rotation to the transform, so the value is accepted and then lost. That is worse than not offering it, because a caller has every reason to think the angle is honoured.

Before writing the value out I have to settle its unit. The header comment says values are written without unit conversion and must already be in EMUs. That suits lengths, but it cannot apply to an angle: DrawingML stores rotation as a whole number of 60000ths of a degree, positive meaning clockwise. Nothing on the field or the constructor says which unit a caller should use. The field is a double, and plain degrees are the natural reading of a double called rotation, so I choose clockwise degrees and state it at the field, at the constructor and in the header.

The alternative is to keep the no-conversion rule and ask callers for raw angle units. It needs less code, but everyone who wants a quarter turn would have to know to pass 5400000, and a caller who passes 90 would get a tilt far too small to see. Converting here keeps the format detail in the class that already builds the DrawingML elements. Any caller that already passes a non-zero rotation probably means degrees, but that still has to be checked, since its output changes from upright to turned.

The conversion first reduces the angle with a remainder by 360 and adds 360 if the result is negative, then multiplies by 60000 and rounds to an int. Reducing first matters for range as well as tidiness: a very large angle multiplied directly would not fit in an Int32, while a reduced one always does. It also gives equivalent angles one spelling, so -90 and 270 produce the same attribute.

Rounding leaves one corner. An angle just under a full turn, such as 359.999999, multiplies to 21599999.94 and rounds to 21600000, which is a complete turn again. A tiny negative angle can reach the same number once 360 is added. A final remainder by the full turn brings both back to 0, so the result always lies from 0 up to but not including 21600000.

With a rotation of 45, the present lines give a transform with no rotation attribute at all; the new ones give 2700000. With -90, the present lines again give nothing, while the new ones turn it into 270 degrees and write 16200000. With 0 or 360 the converted angle is 0, and the attribute is left out.

Leaving the attribute out at zero follows what the flip comment already describes for a false flag. It also protects existing output. WordPropertiesBase creates its Position through the parameterless constructor, which passes 0 for every value, so a position whose rotation is never set gets no new attribute. I test the converted angle and not the raw double, because a full turn or a sliver that rounds away should count as no rotation too.

I leave GetTransformForImage alone. Its comment says it is meant to carry only the size, and adding a turn there would change the image output under callers who ask for exactly that. But the comment lists only the offset and the flips as left out, and once Serialize honours rotation a reader could fairly assume that images do as well. So the comment should name rotation among the ignored values and point to Serialize for a transform that includes it.

One more visible consequence concerns values that are not real angles. NaN and infinity are silently ignored today, as far as rotation goes. Under the conversion the remainder is NaN, and Convert.ToInt32 throws OverflowException for it. I think that is right: there is no sensible angle to write, and quietly choosing 0 would bring back the very loss I am removing. The comment on the conversion mentions it so that it does not come as a surprise.

Tests should pin the serialized value for 45, for -90 next to 270, and for something past a turn such as 405, which must match 45. They should also check that the attribute is absent for 0, 360 and 359.999999, and that a rotated position with a flip set keeps both attributes. A last case should confirm that the image transform of a rotated position has no rotation. All of these can look at the Transform2D directly, without producing a document.

@@ -1,8 +1,9 @@
 /*
  * Holds a shape's position, size, rotation and flip flags and turns them into DrawingML size and
- * transform elements. Values are written without unit conversion, so they must already be in EMUs,
- * the unit DrawingML uses for extents and offsets. GetExtent, GetTransformForImage and Serialize
- * each build fresh elements from the current fields.
+ * transform elements. Position and size are written without unit conversion, so they must already
+ * be in EMUs, the unit DrawingML uses for extents and offsets. Rotation is held in clockwise
+ * degrees and converted to DrawingML angle units when it is written. GetExtent,
+ * GetTransformForImage and Serialize each build fresh elements from the current fields.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -20,7 +21,13 @@
     internal double _top;
     internal double _width;
     internal double _height;
+
+    // Clockwise degrees, unlike the lengths above.
     internal double _rotation;
+
+    // DrawingML stores angles as whole 60000ths of a degree.
+    private const int AngleUnitsPerDegree = 60000;
+    private const int AngleUnitsPerTurn = 360 * AngleUnitsPerDegree;
 
     public WordPropertyPosition()
     : this(0, 0, 0, 0, 0)
@@ -32,6 +39,10 @@
     {
     }
 
+    /// <summary>
+    /// Left, top, width and height are in EMUs. Rotation is in degrees, positive values turning the
+    /// shape clockwise; negative angles and angles beyond a full turn are allowed.
+    /// </summary>
     public WordPropertyPosition(double left, double top, double width, double height, double rotation)
     {
         _left = left;
@@ -88,8 +99,8 @@
     }
 
     /// <summary>
-    /// Uses a zero offset and no flips, so only the size is carried and the stored left and top are
-    /// ignored.
+    /// Uses a zero offset, no rotation and no flips, so only the size is carried and the stored
+    /// left, top and rotation are ignored. Serialize builds the transform that includes them.
     /// </summary>
     public OpenXmlElement GetTransformForImage()
     {
@@ -112,9 +123,34 @@
         return transform;
     }
 
+    /// <summary>
+    /// Converts the stored degrees to DrawingML angle units, from 0 up to but not including a full
+    /// turn. Convert.ToInt32 throws OverflowException if the rotation is NaN or infinite.
+    /// </summary>
+    private int GetRotationInAngleUnits()
+    {
+        // Reduce to a single turn first, so that large angles still fit into an Int32.
+        var degrees = _rotation % 360;
+        if (degrees < 0)
+            degrees += 360;
+
+        var angle = Convert.ToInt32(degrees * AngleUnitsPerDegree);
+
+        // Rounding can lift an angle just below 360 degrees to a full turn, which is no rotation.
+        return angle % AngleUnitsPerTurn;
+    }
+
+    /// <summary>
+    /// Carries offset, size, rotation and flips.
+    /// </summary>
     public Transform2D Serialize()
     {
         var transform = new Transform2D ();
+
+        // Like the flips below, the rotation is left out when it has no effect.
+        var rotation = GetRotationInAngleUnits();
+        if (rotation != 0)
+            transform.Rotation = rotation;
 
         // Flip attributes are set only when true, so a false flag leaves them out instead of
         // writing an explicit false.
